When the page configures maximum sizes, the limits do not hold reliably. The default image is rendered at full size on the first request, and a width or height capped for one picture survives a postback and is then applied to the next, smaller picture. The limits should hold for whichever image is shown, worked out afresh on every request. ImageUrl, Width and Height should keep the values the page gave them, also after PreRender. An image the server cannot measure, such as one at a remote address, should render unlimited instead of failing the page.

The control does its work in Control_PreRender. If ImageUrl has a value it calls SetUpImage, which opens the bitmap and assigns MaximumWidth to Width or MaximumHeight to Height. If ImageUrl is empty, it assigns DefaultImageUrl to ImageUrl and stops. Both paths write their results into the same public properties that the page uses for its own input, and that is the root of what goes wrong here.

PreRender comes before view state is saved. ImageUrl, Width and Height are all persisted when view state is on, so a result assigned at that point comes back on the next postback looking exactly like something the page had set. The control cannot then tell its own earlier conclusion from a real instruction.

Take limits of 200 by 200 pixels and an 800x400 bitmap. The ratio is 2.0 against an allowable 1.0, so Width becomes 200px. On a postback the page switches ImageUrl to a 100x100 picture. Neither limit is exceeded, so the present lines assign nothing, but Width is still 200px from the previous request and the small picture is stretched to twice its size. With the new lines the 200px lives in a private field for that request only, Width comes back as empty, and the small picture renders at its natural size.

The default image shows the same confusion from the other side. Suppose DefaultImageUrl points at a 600x300 file with the same limits. On the first request ImageUrl is empty, the fallback is assigned without sizing, and the picture is shown 600 wide. On the next postback ImageUrl already holds the default address, so SetUpImage runs and caps it at 200px. The same page gives two results for the same picture. Under the new lines both requests go through SetUpImage and both give 200px.

So I separate what the page declares from what is shown. SetUpImage takes the address to measure, records it, clears any earlier result, and stores at most one limited side in _limitedWidth or _limitedHeight. The comparison logic stays as it is, since the ratio test and the single-limit branch already pick the right side; only the destination of the result changes. GetShownImageUrl holds the one rule about falling back to the default.

The stored result then has to reach the markup. I lend it to ImageUrl, Width and Height inside an override of AddAttributesToRender, call the base method, and put the page's values back in a finally block. That happens after view state is saved, so nothing leaks into it, and the restore also keeps the object truthful if something renders the control a second time or reads it later.

I considered clearing Width and Height at the start of each PreRender instead. That would wipe out a size the page had set on purpose, because the two cases are indistinguishable by then. Remembering in view state which values the control had written would work, but it is more state to keep in step. Writing the src and size attributes by hand would duplicate what the base image control does. Overriding Render would also do for ordinary pages, but a control adapter may write the tag without passing through it, while the attributes are still gathered in AddAttributesToRender.

Order of handlers needs care. The control subscribes to its own PreRender in the constructor, so a handler the page attaches runs afterwards and may choose a different picture. When the attributes are written I therefore compare the address now shown with the one measured, and measure again if they differ. Otherwise the picture measured earlier would be written in place of the late one.

The control can also be rendered without PreRender having run, for instance by a design surface, where there is probably no current HttpContext. _shownImageUrl is null until PreRender has done its work, and in that case the override goes straight to the base method. Such a rendering keeps showing exactly what was declared.

Sending the default image through SetUpImage brings a new risk. MapPath rejects a remote address with an HttpException, and the Bitmap constructor throws an ArgumentException for a file it cannot decode, such as an SVG. A page with a default like that renders on its first request today and must not start to fail. OpenLocalImage turns both cases into null, and SetUpImage then leaves the sizes alone, which is what already happens for a file that does not exist.

That leniency applies to ImageUrl too, so a remote ImageUrl combined with limits now renders unlimited where it used to throw. I think one rule for both is right: a maximum size is a presentation hint, and being unable to evaluate it is no reason to lose the whole page. I catch only those two exception types, so access or memory problems still surface.

There is a visible consequence for page code. Anything that reads ImageUrl after PreRender, or on a later postback, and expects the default address there now finds it empty, and Width no longer reports the cap. That is the point of the work, and the task says so. An explicit Width or Height from the page is still used for any side that the limit does not replace, just as now.

The public properties keep their names and types, and Control_PreRender keeps its name and signature in case a derived control calls it. Elsewhere in the program, an importer has a private GetImageFromLocal method that returns a type called Image, and the web application's configuration class contains the string "Image"; neither depends on anything that moves here. The header comment and the remark on Control_PreRender describe the old flow, so both are rewritten.

A test should pin down the two-request scenarios: a capped picture followed by a small one after a view state round trip, with no width left on the second, and a large default image that is capped on the first request and the second alike. It should also check that ImageUrl, Width and Height read the same before and after rendering, that a picture chosen in a page's PreRender handler is measured itself, and that a remote default with limits renders with its address and no size.

@@ -1,9 +1,9 @@
 /*
  * Extends the image control so an oversized local image is limited to a maximum width or height.
- * An empty ImageUrl falls back to DefaultImageUrl. On PreRender, the control either sizes the
- * current ImageUrl through SetUpImage or substitutes the default image. SetUpImage maps the URL to
- * a server file and reads its pixel size with System.Drawing. It then sets at most one of Width or
- * Height. Maximum values count only when they are given in pixels.
+ * An empty ImageUrl falls back to DefaultImageUrl. On PreRender, SetUpImage maps the URL of the
+ * shown image to a server file, reads its pixel size with System.Drawing and records at most one
+ * limited side. Maximum values count only when they are given in pixels. The results are lent to
+ * ImageUrl, Width and Height only while the tag is written, so view state keeps the page's values.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,16 @@
     [DefaultProperty( "ImageUrl" )]
     public class Image : System.Web.UI.WebControls.Image
     {
+        #region Private Fields
+
+        // Results for the current request only. They stay out of view state on purpose, and
+        // _shownImageUrl is null until PreRender has run.
+        private string _shownImageUrl;
+        private Unit _limitedWidth = Unit.Empty;
+        private Unit _limitedHeight = Unit.Empty;
+
+        #endregion
+
         #region Public Properties
 
         public Unit MaximumWidth
@@ -39,6 +49,9 @@
             set { ViewState["MaximumHeight"] = value; }
         }
 
+        /// <summary>
+        /// Shown while ImageUrl is empty, within the same maximum sizes. ImageUrl itself stays empty.
+        /// </summary>
         public string DefaultImageUrl
         {
             get
@@ -53,6 +66,32 @@
 
         #region Private Functions
 
+        private string GetShownImageUrl()
+        {
+            return String.IsNullOrEmpty( ImageUrl ) ? DefaultImageUrl : ImageUrl;
+        }
+
+        /// <summary>
+        /// Returns null when the image cannot be measured: the file is missing, the URL does not map
+        /// to this server, or the file is in a format that System.Drawing cannot read.
+        /// </summary>
+        private static System.Drawing.Bitmap OpenLocalImage( string imageUrl )
+        {
+            try
+            {
+                string imagePath = HttpContext.Current.Server.MapPath( imageUrl );
+                return System.IO.File.Exists( imagePath ) ? new System.Drawing.Bitmap( imagePath ) : null;
+            }
+            catch ( HttpException )
+            {
+                return null;
+            }
+            catch ( ArgumentException )
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Only a non-empty pixel Unit counts as a limit. Percent or em limits are ignored because
         /// they cannot be compared with the bitmap's pixel size.
@@ -67,17 +106,21 @@
             return !MaximumHeight.IsEmpty && MaximumHeight.Type == UnitType.Pixel;
         }
 
-        private void SetUpImage()
-        {
-            if ( !String.IsNullOrEmpty( ImageUrl ) )
+        private void SetUpImage( string imageUrl )
+        {
+            _shownImageUrl = imageUrl;
+            _limitedWidth = Unit.Empty;
+            _limitedHeight = Unit.Empty;
+
+            if ( !String.IsNullOrEmpty( imageUrl ) )
             {
                 if ( IsMaximumWidthValid() || IsMaximumHeightValid() )
                 {
-                    // Nothing is changed unless the mapped path exists on disk, so a missing file
-                    // renders with its sizes untouched.
-                    if ( System.IO.File.Exists( HttpContext.Current.Server.MapPath( ImageUrl ) ) )
+                    // Nothing is limited unless the image can be opened, so a missing or remote
+                    // file renders with its sizes untouched.
+                    using ( var bitmap = OpenLocalImage( imageUrl ) )
                     {
-                        using ( var bitmap = new System.Drawing.Bitmap( HttpContext.Current.Server.MapPath( ImageUrl ) ) )
+                        if ( bitmap != null )
                         {
                             // When both limits are set and both are exceeded, the aspect ratios
                             // decide which side to cap.
@@ -93,12 +136,12 @@
                                 // instead.
                                 if ( actual > allowable )
                                 {
-                                    Width = MaximumWidth;
+                                    _limitedWidth = MaximumWidth;
                                 }
 
                                 else
                                 {
-                                    Height = MaximumHeight;
+                                    _limitedHeight = MaximumHeight;
                                 }
                             }
 
@@ -108,11 +151,11 @@
                                 // tried first, and an image within its limits keeps its size.
                                 if ( IsMaximumWidthValid() && bitmap.Width > MaximumWidth.Value )
                                 {
-                                    Width = MaximumWidth;
+                                    _limitedWidth = MaximumWidth;
                                 }
                                 else if ( IsMaximumHeightValid() && bitmap.Height > MaximumHeight.Value )
                                 {
-                                    Height = MaximumHeight;
+                                    _limitedHeight = MaximumHeight;
                                 }
                             }
                         }
@@ -126,21 +169,55 @@
         #region Event Functions
 
         /// <summary>
-        /// The fallback image is assigned without going through SetUpImage, so the maximum sizes
-        /// are not applied to it.
+        /// The fallback image goes through the same sizing as ImageUrl. No public property is
+        /// changed here, because view state is saved after this event.
         /// </summary>
         protected void Control_PreRender( Object sender, EventArgs e )
         {
-            if ( !String.IsNullOrEmpty( ImageUrl ) )
-            {
-                SetUpImage();
-            }
-            else
-            {
-                if ( !String.IsNullOrEmpty( DefaultImageUrl ) )
-                {
-                    ImageUrl = DefaultImageUrl;
-                }
+            SetUpImage( GetShownImageUrl() );
+        }
+
+        #endregion
+
+        #region Rendering
+
+        /// <summary>
+        /// Writes the tag with the shown URL and the limited size, then gives the properties their
+        /// page values back.
+        /// </summary>
+        protected override void AddAttributesToRender( HtmlTextWriter writer )
+        {
+            // Without PreRender, as on a design surface, the control renders as declared.
+            if ( _shownImageUrl == null )
+            {
+                base.AddAttributesToRender( writer );
+                return;
+            }
+
+            // A PreRender handler of the page runs after Control_PreRender and may have chosen
+            // another image.
+            if ( GetShownImageUrl() != _shownImageUrl )
+            {
+                SetUpImage( GetShownImageUrl() );
+            }
+
+            string pageImageUrl = ImageUrl;
+            Unit pageWidth = Width;
+            Unit pageHeight = Height;
+
+            try
+            {
+                ImageUrl = _shownImageUrl;
+                if ( !_limitedWidth.IsEmpty ) Width = _limitedWidth;
+                if ( !_limitedHeight.IsEmpty ) Height = _limitedHeight;
+
+                base.AddAttributesToRender( writer );
+            }
+            finally
+            {
+                ImageUrl = pageImageUrl;
+                Width = pageWidth;
+                Height = pageHeight;
             }
         }
 
